The scheduled jobs cannot be stopped once they start. Quartz can ask a running job to stop, but the base job never looks at that request. A download or install therefore runs to the end even after the scheduler has asked it to stop. The `Interrupted` flag already exists, but only an error ever sets it. Subclasses also have no simple way to leave their work early without that exit being logged as an error.

The base job should notice a stop request from the scheduler and skip the work if the request came before it began. Subclasses need a plain way to stop early, and cleanup must still run in every case.

Today `Execute` moves the work onto the thread pool, copies the job key name into `JobId` and the `actionId` entry into `ActionId`, then calls `OnExecute`. Any exception is logged through `Log?.Error` with its stack trace, and `Cleanup` always runs in the `finally`. The context that Quartz passes in also carries a cancellation token, which the scheduler cancels when someone interrupts the job. Nothing in the base class reads that token. The only writer of `Interrupted` is `Error`, which sets it after reporting a failure. A stop request from the scheduler is therefore invisible to every subclass.

I want the existing `Interrupted` flag to become the single signal subclasses poll, and I want Quartz's token to feed it. The token should not become a second mechanism. Subclasses already read `Interrupted` after an error to bail out, so an interrupt should look the same to them. `Interrupted` also becomes the answer when a subclass asks "should I stop now?", whether the cause was an error or an interrupt. That way no subclass needs to change to benefit.

The code suggests another route: pass `context.CancellationToken` to `Task.Run`. I reject it. If the token were already cancelled, `Task.Run` would never start the delegate, so the `finally` holding `Cleanup` would not run and `Execute` would throw a cancellation out to Quartz. That breaks the promise in the header comment that cleanup always runs. Instead I register a callback on the token inside the `try`, after `JobId` and `ActionId` are set so the callback can log the job id. I dispose the registration in the `finally`, before `Cleanup`. A default `CancellationTokenRegistration` disposes harmlessly, so an exception thrown while reading the job key is still safe.

The callback is `OnInterruptRequested`, which logs at debug level and sets `Interrupted`. I make it protected virtual so a job holding something cancellable, such as a running download, can react right away and then call the base. The callback may run on the scheduler's thread while `OnExecute` runs on a pool thread. Because of that I mark `Interrupted` as `volatile`, so a subclass polling it in a loop sees the change. Adding `volatile` to a protected field keeps every subclass read and write compiling as before. I also need `System.Threading` for the registration type.

`Register` invokes the callback synchronously when the token is already cancelled. So checking `Interrupted` right after registering tells me whether the request came before the work started. In that case I log and return from the lambda, which skips `OnExecute` but still passes through the `finally`. Cleanup runs, and jobs such as `DownloadJob` and `UnattendedInstallJob` that override `Cleanup` get their usual teardown.

For subclasses that want to stop from deep inside their work, I add `ThrowIfInterrupted`, which throws `OperationCanceledException` when `Interrupted` is set. A new catch clause placed before the general one handles it. That clause carries a `when (Interrupted)` filter, so only an `OperationCanceledException` thrown while the flag is set is logged at debug level as an orderly stop. An `OperationCanceledException` from elsewhere while the flag is false, such as a timeout inside a library call, still reaches the existing handler and is logged as an error with its stack trace. Existing error reporting keeps its current behaviour.

Take an example where the scheduler interrupts job "abc" halfway through a subclass loop. Under the present lines the token is cancelled, nothing observes it, the loop runs to completion and `Interrupted` stays false. Under the new lines the callback logs "Interrupt requested for job abc" and sets `Interrupted`. The next `ThrowIfInterrupted` in the loop throws, the filtered catch logs "OnExecute stopped after interruption", and `Cleanup` runs. Now take a job whose token is already cancelled when it is picked up. Today `OnExecute` runs in full. With the change, registering sets the flag at once, the log reads "Interrupted before OnExecute, skipping it", `OnExecute` is never called, and `Cleanup` still runs.

`Error` keeps its behaviour. Its doc comment should now say that the flag it sets also makes `ThrowIfInterrupted` stop the work. After an error, a subclass that calls the helper exits through the filtered catch, and the error has already been reported to the agent and the publisher. The file header comment should also mention interruption, since it describes what `Execute` guarantees.

There are a few edge cases. A job instance is normally created fresh per firing, so I do not reset `Interrupted` at the start; resetting it could hide an error raised in a constructor path. If the cancel arrives after `OnExecute` returns but before the registration is disposed, the flag is set but nothing reads it. Disposing the registration before `Cleanup` makes sure no callback fires after teardown has begun.

Tests should pin down four things. A context with an already cancelled token never calls `OnExecute` but does call `Cleanup`. Cancelling during `OnExecute` sets `Interrupted`, and a subclass calling `ThrowIfInterrupted` ends without an error log. An `OperationCanceledException` thrown while the flag is false is still logged as an error. After `Error` is called, `ThrowIfInterrupted` throws.

@@ -1,12 +1,16 @@
 /*
  * Base for the scheduled jobs: Quartz calls Execute, which moves the work onto the thread pool,
  * records the job and action ids from the context, runs the subclass's OnExecute and always runs
- * Cleanup afterwards. Subclasses report progress and errors through the scheduler agent, and
+ * Cleanup afterwards. When the scheduler interrupts the job, its cancellation token sets
+ * Interrupted; subclasses poll it or call ThrowIfInterrupted to stop early, and Cleanup still
+ * runs. If the job is interrupted before it starts, OnExecute is skipped.
+ * Subclasses report progress and errors through the scheduler agent, and
  * errors also go to the Historian publisher. Both services are held only weakly, so their
  * accessors return null once the targets are collected.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using fennoren.asdu.common;
 using fennoren.asdu.common.Interfaces;
@@ -36,7 +40,10 @@
 		protected string Version = string.Empty;
 		protected string JobId;
 		protected string ActionId;
-		protected bool Interrupted;
+		/// <summary>
+		/// Set by Error and by an interrupt from the scheduler, possibly on another thread.
+		/// </summary>
+		protected volatile bool Interrupted;
 
 		[Inject]
 		public Func<string, ILogger> LoggerFactory { get; set; }
@@ -69,14 +76,28 @@
 		{
 			await Task.Run(() =>
 			{
+				var interruptRegistration = default(CancellationTokenRegistration);
 				try
 				{
 					// The job key's name is the job's id, which its progress and errors carry
 					// and which cancel requests name.
 					JobId = context.JobDetail.Key.Name;
 					ActionId = context.MergedJobDataMap.GetString("actionId");
+					// Registered after the ids are set so the callback can log the job id; it
+					// runs at once if the scheduler has already asked the job to stop.
+					interruptRegistration =
+						context.CancellationToken.Register(OnInterruptRequested);
+					if (Interrupted)
+					{
+						Log?.Debug("Interrupted before OnExecute, skipping it");
+						return;
+					}
 					Log?.Debug("Calling OnExecute");
 					OnExecute(context);
+				}
+				catch (OperationCanceledException) when (Interrupted)
+				{
+					Log?.Debug("OnExecute stopped after interruption");
 				}
 				catch (Exception ex)
 				{
@@ -85,6 +106,7 @@
 				}
 				finally
 				{
+					interruptRegistration.Dispose();
 					Log?.Debug("Calling Cleanup");
 					Cleanup();
 				}
@@ -92,6 +114,26 @@
 		}
 
 		protected abstract void OnExecute(IJobExecutionContext context);
+
+		/// <summary>
+		/// Called when the scheduler interrupts the job, possibly on another thread. Overrides
+		/// should call the base so Interrupted is set.
+		/// </summary>
+		protected virtual void OnInterruptRequested()
+		{
+			Log?.Debug($"Interrupt requested for job {JobId}");
+			Interrupted = true;
+		}
+
+		/// <summary>
+		/// Lets OnExecute stop from deep inside its work; Execute treats the exception as an
+		/// orderly stop rather than an error.
+		/// </summary>
+		protected void ThrowIfInterrupted()
+		{
+			if (Interrupted)
+				throw new OperationCanceledException($"Job {JobId} was interrupted");
+		}
 
 		protected void JobStatusEventHandler(int percent)
 		{
@@ -106,7 +148,7 @@
 		/// <summary>
 		/// Logs, reports the message to the scheduler agent, records an error event under the
 		/// component's Guid with its product-matrix name, and sets Interrupted for the subclass to
-		/// read.
+		/// read, so ThrowIfInterrupted also stops the work after an error.
 		/// </summary>
 		protected virtual void Error(string errorMessage, string innerMessage)
 		{
